The status register footnote is built once in the base constructor from StatusRegisterMask. Parts that derive from this algorithm run their own constructors after the base one. If such a part sets a different mask there, Init hands the new mask to the settings, but the footnote still describes the 0xBC layout (BP[3:0] on bits 5-2). Users then see register help that does not match the part.

Once Init has run, the footnote should describe the mask the part actually uses. Any text a derived part added to the footnotes should be kept, and the wording for each mask should stay as it is.

Today the constructor starts FootNotes with "Device Register Information:" and appends one of four status register blocks. The choice is an if/else chain on StatusRegisterMask. 0x8C, 0x9C and 0xAC each have their own text, and every other value falls into the final branch describing BP[3:0] on bits 5-2. The constructor sets the mask to 0xBC a few lines earlier, so for this class the final branch is taken, and that text is correct for 0xBC.

The trouble is when the decision is made. Derived algorithms such as AlgoMx25X066 and AlgoMx25X06E extend this class, and their constructors run after this one has finished. If one of them assigns its own StatusRegisterMask, which is probably why the mask is a settable property at all, the footnote has already been built from 0xBC and nothing rebuilds it. Init does read the mask again, since it copies StatusRegisterMask into the shared AlgoMx25AlgorithmSettings. So the device is handled with one mask while the user-facing register help describes another. The existing comment on the mask line even states that the mask picks the footnote text, a promise the code keeps only for this class itself.

A concrete case: a derived constructor sets StatusRegisterMask to 0x9C. Today Parameters.StatusRegisterMask ends up 0x9C, but FootNotes ends with "5-2 BP[3:0] See Protected Area table". With the fix, the status block after Init reads "4-2 BP[2:0] See Protected Area table", the text the chain already reserves for 0x9C. For AlgoMx25 itself, with 0xBC, the text before and after Init is identical to today's.

I want the mask-to-text mapping in one place, so I move the chain into a private method that returns only the status register block, starting with "\r\nStatus Register:\r\n". The four texts stay exactly as they are. The 0xBC comment in the constructor now describes that method rather than an inline branch. The constructor still writes the header, then appends the block from that method, and remembers the block in a private field. Before Init builds Parameters, it calls a refresh step. The refresh rebuilds the block from the current mask and, if the result differs from what was appended, swaps the old block for the new one inside FootNotes.

I use replacement rather than rebuilding FootNotes from scratch in Init because a derived constructor may well have appended its own lines, for example notes on extra registers. Rebuilding from the header would silently drop those. Replacing only the exact block this class wrote keeps everything around it. If a derived class replaced FootNotes entirely, the old block is no longer in the string, and the refresh leaves the derived text alone. That class has taken ownership of the text, and overwriting it would be worse than leaving it. The remembered block is updated in either case, so the refresh in a second Init is a no-op.

Another option the code suggests is to leave the constructor alone and have each derived constructor rebuild FootNotes itself. That spreads the same four-way mapping across every subclass and still fails whenever a new part forgets. Yet another is to move footnote building wholly into Init. But the framework probably reads FootNotes for device listings before Init, so the constructor must keep producing a sensible text. Building in both places, with Init correcting only when the mask actually changed, keeps the early text and makes the text after Init accurate.

I make the refresh method protected rather than private. AlgoMx25X066 overrides Init. If that override calls base.Init(), it gets the refresh for free. If it does not, it still has to be checked, and it would need to call the refresh itself. Exposing the method makes that possible without copying the mapping. The builder stays private, because nothing outside this class should need the raw block.

Edge cases: FootNotes could be set to null by a derived class, so the refresh checks for null before Contains and Replace and otherwise leaves it untouched. The remembered block is never null, because the constructor always assigns it before anything else can run. If the mask is unchanged, the refresh returns before touching FootNotes, so the common case costs one string build and a comparison. A mask that matches none of the three special values still falls into the BP[3:0] branch, as it does today. I am not changing that mapping, only when it is applied.

What stays the same is worth stating. The header line, the four block texts, the order of header then block, and the way Init fills Parameters all stay as they are. The refresh runs before Parameters is created and only touches FootNotes, so the settings object and the operations that share it see nothing new. ConstructOperationQueue and the OTP flag helpers are unaffected.

Comments need mending where the change makes them false. The file header says the constructor fixes the footnote, which is no longer the whole story. The comment on the mask assignment should say that Init checks the footnote against the mask again. The long comment above the old chain now describes the builder and the refresh.

A test should construct AlgoMx25 and confirm that FootNotes ends with the 5-2 BP[3:0] block both before and after Init. It should then create a small subclass whose constructor sets StatusRegisterMask to 0x8C and appends its own line. After Init, FootNotes should contain the 3-2 BP[1:0] block, should no longer contain the 5-2 block, and should still end with the appended line. A third case should set FootNotes to an unrelated string in the subclass and check that Init leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one Macronix serial NOR flash part to the driver framework and builds the work run on
- * it. The constructor fixes identity, size, timing and the status-register footnote. Init then
+ * it. The constructor fixes identity, size and timing and builds the status-register footnote from
+ * StatusRegisterMask; Init rebuilds that footnote part if a derived constructor changed the mask. Init then
  * builds one settings object from those values and creates the flash region plus the pre-, post-
  * and erase operations, all holding that same settings object. ConstructOperationQueue picks those
  * operations by list index to build an ordered queue per job, after writing the job kind into the
@@ -47,7 +48,8 @@
             // 8192 pages sends AlgoMx25Erase down its 64K block path, which makes two erase calls
             // of 16 blocks each.
             NumUserPages = 8192L;
-            // This mask also picks the footnote text below, and Init passes it on to Parameters.
+            // This mask also picks the footnote text below. Init checks that text against the mask
+            // again, since a derived constructor may change it, and passes the mask on to Parameters.
             StatusRegisterMask = 0xBC;
             IoVoltage = VoltageLevel.V33;
             ChipId = new byte[] { 0xC2, 0x20, 0x15 };
@@ -63,40 +65,68 @@
             ClockSpeed = ClockFrequency.Mhz25;
 
             FootNotes = "Device Register Information:";
-            // The branch is chosen by StatusRegisterMask. With 0xBC set above, none of the three
-            // listed values match, so the final branch describing BP[3:0] on bits 5-2 is appended.
-            if (StatusRegisterMask == 0x8C) // BP2
-            {
-                FootNotes += "\r\nStatus Register:\r\n" +
-                             "  Bit        Name                            Settings:    \r\n" +
-                             "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
-                             "  3-2        BP[1:0]                         See Protected Area table";
-            }
-            else if (StatusRegisterMask == 0x9C) // BP3
-            {
-                FootNotes += "\r\nStatus Register:\r\n" +
-                             "  Bit        Name                            Settings:    \r\n" +
-                             "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
-                             "  4-2        BP[2:0]                         See Protected Area table";
-            }
-            else if (StatusRegisterMask == 0xAC) // BP4
-            {
-                FootNotes += "\r\nStatus Register:\r\n" +
-                             "  Bit        Name                            Settings:    \r\n" +
-                             "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
-                             "   5         BP[3]\r\n" +
-                             "  3-2        BP[1:0]                         See Protected Area table";
-            }
-            else
-            {
-                FootNotes += "\r\nStatus Register:\r\n" +
-                             "  Bit        Name                            Settings:    \r\n" +
-                             "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
-                             "  5-2        BP[3:0]                         See Protected Area table";
-            }
+            // The status register part is chosen by StatusRegisterMask. With 0xBC set above, the
+            // part describing BP[3:0] on bits 5-2 is appended. It is remembered so that Init can
+            // swap it if a derived constructor sets another mask after this one has run.
+            _statusRegisterFootNote = BuildStatusRegisterFootNote();
+            FootNotes += _statusRegisterFootNote;
 
             PinResourceFilter = new[] { "EX1&SKIP", "EX9", "EX10", "EX11&SKIP", "EX12&SKIP", "EX18&SKIP" };
             AlgoVersioning = new AlgoVersioning("spi_V04");
+        }
+
+        // The status register part last appended to FootNotes by this class.
+        private string _statusRegisterFootNote;
+
+        /// <summary>
+        ///     Builds the status register part of FootNotes from StatusRegisterMask. 0x8C, 0x9C and
+        ///     0xAC have their own texts, and every other mask, 0xBC included, describes BP[3:0]
+        ///     on bits 5-2.
+        /// </summary>
+        private string BuildStatusRegisterFootNote()
+        {
+            if (StatusRegisterMask == 0x8C) // BP2
+            {
+                return "\r\nStatus Register:\r\n" +
+                       "  Bit        Name                            Settings:    \r\n" +
+                       "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
+                       "  3-2        BP[1:0]                         See Protected Area table";
+            }
+            if (StatusRegisterMask == 0x9C) // BP3
+            {
+                return "\r\nStatus Register:\r\n" +
+                       "  Bit        Name                            Settings:    \r\n" +
+                       "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
+                       "  4-2        BP[2:0]                         See Protected Area table";
+            }
+            if (StatusRegisterMask == 0xAC) // BP4
+            {
+                return "\r\nStatus Register:\r\n" +
+                       "  Bit        Name                            Settings:    \r\n" +
+                       "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
+                       "   5         BP[3]\r\n" +
+                       "  3-2        BP[1:0]                         See Protected Area table";
+            }
+            return "\r\nStatus Register:\r\n" +
+                   "  Bit        Name                            Settings:    \r\n" +
+                   "   7         Status Register Write Enable    0: Enabled(Default), 1: Disabled\r\n" +
+                   "  5-2        BP[3:0]                         See Protected Area table";
+        }
+
+        /// <summary>
+        ///     Brings the status register part of FootNotes in line with the current
+        ///     StatusRegisterMask. Text a derived class added around that part is kept, and
+        ///     FootNotes that no longer hold the part built earlier are left as they are.
+        /// </summary>
+        protected void RefreshStatusRegisterFootNote()
+        {
+            var current = BuildStatusRegisterFootNote();
+            if (current == _statusRegisterFootNote)
+                return;
+
+            if (FootNotes != null && FootNotes.Contains(_statusRegisterFootNote))
+                FootNotes = FootNotes.Replace(_statusRegisterFootNote, current);
+            _statusRegisterFootNote = current;
         }
 
         [Configurable("Security Area Flags", ConfigurationAccess.Both)]
@@ -128,6 +158,10 @@
             // change to those strings must happen before Init runs.
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+            // A derived constructor may have changed StatusRegisterMask after the footnote was
+            // built, so its status register part is matched to the mask Parameters receives below.
+            RefreshStatusRegisterFootNote();
 
             // Get API
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
